On the clip block info builder, block size takes three separate calls, one per axis, and availability takes two. It is easy to forget an axis, or to give a minimum availability above the maximum without noticing. Callers should be able to give the whole size, or the whole availability range, in one call, with a reversed range rejected. The existing single-value setters must keep working unchanged.

The size is exposed as WithSizeX, WithSizeY and WithSizeZ, and availability as WithNbAvailableMin and WithNbAvailableMax. Each one passes a single int to Set and returns the builder. Nothing ties the related values together, so a chain that sets X and Z but skips Y compiles and reads as finished. For availability, the comment above WithNbAvailableMax admits that nothing checks the minimum against the maximum. Neither setter could easily do so, since each sees only its own value.

The need is therefore an entry point that receives the linked values at the same time. For size, a WithSize method with three required int parameters makes a missing axis a compile error. For availability, a WithNbAvailable method taking min and max is the one place where both numbers are known together, so the comparison belongs there. I considered putting the check in the two existing setters, but that would make the result depend on call order and could break chains that pass through a temporarily reversed pair. Those setters stay as they are, which also leaves a way out for anyone who really wants an unusual pair.

Both new methods go through the existing setters instead of calling Set with the assignments again. That way each value keeps the same assignment and the same SupportedGames8 argument, and there is no second copy to maintain. The setters return TSelf, which derives from this class, so the calls chain directly and the caller gets its own builder type back. The version-specific builders such as TM10 and TMPU derive from this class, so they pick up both methods without further work.

Taking availability, WithNbAvailableMin(5).WithNbAvailableMax(2) today hands both numbers to Set with no complaint, and it still will. WithNbAvailable(5, 2) throws an ArgumentException that names both numbers, while WithNbAvailable(2, 5) gives the same two assignments as the separate calls. Equal values such as 3 and 3 describe a fixed amount, so only min > max is refused. The comparison comes first, so a rejected call assigns neither value. I add no lower bound: a negative number may carry a meaning in some files, and that still has to be checked before anyone restricts it. For size, WithSize(2, 1, 3) equals setting X to 2, Y to 1 and Z to 3, again with no range check, as for the single axes.

The two comments need rewording, because the availability one would otherwise say that nothing here makes the check. A test should pin down that WithSize puts three distinct numbers on the right axes, since swapped ints would compile silently. It should also cover an ordered range, an equal pair, and a reversed range that throws and leaves previously set availability alone. One more case should confirm that the separate availability setters still accept a reversed pair.

@@ -56,8 +56,22 @@
 	public TSelf WithGroundMobils(params NodeRefList<CSceneMobil>[]? value) => Set(CGameCtnBlockInfoBuilderAssignments.GetGroundMobilsAssignment(), value, SupportedGames8);
 	public TSelf WithGroundMobils(IEnumerable<NodeRefList<CSceneMobil>?>? values) => WithGroundMobils(values.ToArray());
 	/// <summary>
-	/// Minimum and maximum availability are set independently; nothing here checks that the minimum
-	/// stays at or below the maximum.
+	/// Sets both ends of the availability range in one call. The pair is checked before either value
+	/// is assigned; equal values are accepted.
+	/// </summary>
+	/// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+	public TSelf WithNbAvailable(int min, int max)
+	{
+		if (min > max)
+		{
+			throw new ArgumentException($"The minimum availability ({min}) is above the maximum ({max}).", nameof(min));
+		}
+
+		return WithNbAvailableMin(min).WithNbAvailableMax(max);
+	}
+	/// <summary>
+	/// The separate minimum and maximum setters are independent and do not compare their values; only
+	/// WithNbAvailable checks that the minimum stays at or below the maximum.
 	/// </summary>
 	public TSelf WithNbAvailableMax(int value) => Set(CGameCtnCollectorBuilderAssignments.GetNbAvailableMaxAssignment(), value, SupportedGames8);
 	public TSelf WithNbAvailableMin(int value) => Set(CGameCtnCollectorBuilderAssignments.GetNbAvailableMinAssignment(), value, SupportedGames8);
@@ -66,7 +80,15 @@
 	public TSelf WithPillarReference(NodeRef<CGameCtnBlockInfoClassic>? value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetPillarReferenceAssignment(), value, SupportedGames8);
 	public TSelf WithSelection(CGameCtnBlockInfo.ESelection value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSelectionAssignment(), value, SupportedGames8);
 	/// <summary>
-	/// Each axis of the block size is a separate int setter with no range check at this level.
+	/// Sets all three axes of the block size in one call, so that none can be left out. Like the
+	/// single-axis setters, it does no range check.
+	/// </summary>
+	/// <param name="x">Size along the X axis.</param>
+	/// <param name="y">Size along the Y axis.</param>
+	/// <param name="z">Size along the Z axis.</param>
+	public TSelf WithSize(int x, int y, int z) => WithSizeX(x).WithSizeY(y).WithSizeZ(z);
+	/// <summary>
+	/// Each axis of the block size also has its own int setter, with no range check at this level.
 	/// </summary>
 	public TSelf WithSizeX(int value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSizeXAssignment(), value, SupportedGames8);
 	public TSelf WithSizeY(int value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSizeYAssignment(), value, SupportedGames8);
